When a config entry or its folder fails to open from a config list, the log holds only a bare exception at Debug level. It names neither the list nor the path, so support cannot tell which file or folder was meant. Mouse-wheel input that finds no surrounding scroll area vanishes with no trace at all. Please make these failures diagnosable: say which list, which path and why, and raise the level to warning where the user ends up with nothing opened. Scrolling must not flood the log, and what the user sees on screen must stay as it is.

The control starts external processes in two handlers, and both can fail for ordinary reasons: a moved file, an extension with no associated program, an unreachable share. In each case the handler catches the exception and passes it alone to `Logger.Debug`. The log then says that something could not be started, but not what. The path sits in `Cpro` or in `_model.Folder`, and neither value is written anywhere.

The second gap is knowing which control speaks. The Creo information page builds many of these controls, for global, project, user and unit configs, each with a title. They share one static logger, so entries from all of them look alike. The constructor already receives the title and hands it to the data context, so I keep it in a field and start the handler messages with it. The title is translated, and the page uses the same search mode title for two lists, so it is a hint and not a key. For open failures the path beside it settles the matter.

The level deserves thought as well. When the direct start of a file throws, Notepad is tried next, and that is probably routine for config extensions without an association. I leave that step at Debug. If Notepad fails too, or if the folder does not open, the user has clicked and nothing has come up, so those become warnings. Raising everything would bury the useful entries under the expected ones.

Take an entry whose `Cpro` is `C:\cfg\config.pro` on a machine with no association for it. Today the direct start throws a `Win32Exception`, its text is logged without the path, and Notepad opens the file. With the new lines Notepad still gets the same quoted path, and the Debug entry names the list, then `'C:\cfg\config.pro'`, then that Notepad is being tried, and finally Win32 error 1155 with the system's message. If the file were missing, the code would be 2 instead, and that difference is exactly what a reader of the log needs.

Now take a folder that is null. The present line turns it into an empty string, `Process.Start` throws an `InvalidOperationException`, and the log shows that exception without hinting that the model had no folder. Under the new lines the start attempt is identical, but the warning names the list and prints `<no path>` followed by the exception type and message. An empty value between quotes would be easy to overlook, which is why I print an explicit marker for null and empty alike.

I put the reason into the message text as well as passing the exception object to NLog. Whether an attached exception is printed depends on the configured layout, which I have not checked. Today's call makes the exception itself the message, so simply moving it to the exception argument could lose the reason under a layout that prints only messages. With the type or Win32 code and the message in the text, the reason survives either way. The stack trace then needs a layout that renders exceptions. For a failed process start I consider that an acceptable trade, though the layout is worth a look.

`OpenFile` also has a confusing case when the clicked text block carries a data context that is not a `GTCproInfo`. Today the cast throws inside the outer try, then throws again inside the Notepad attempt, and two cast exceptions land in the log although no process was ever started. I test the type first and write one warning with the actual type name. The click is still marked handled before returning, because the present code reaches `e.Handled = true` in that case too.

Both paths are read once, inside the try, into a local declared before it. That keeps a throwing getter covered as it is now, and it lets the catch block report the very value that was used instead of reading the property again. A null `Cpro` still becomes an empty string for the direct start and still gives Notepad an empty pair of quotes, so the outcome for the user does not move.

The wheel handler marks the original event handled and then raises a fresh one on the enclosing `ScrollViewer`. If none is found, the null-conditional call does nothing and the input is gone. That deserves an entry, but the handler runs for every wheel notch, so one scroll gesture would write a whole run of identical lines. I keep a flag per control and log the first occurrence only, at Debug, since this points at a layout issue and not at a failed user action. The flag is never reset, so a control moved between parents reports at most once, which I find enough.

`FindParent` has a bare catch that returns default, so a visual tree error looks the same as finding no match. I let it log the sought type, the starting element's type and the reason, and it still returns default. This entry is not limited to one per control, because the method is static and a throw there should be exceptional. When it does happen, the wheel handler's own entry follows it once, and the two together tell an error apart from an absent viewer.

I considered showing a message box when opening fails, but that changes what users see and goes beyond diagnostics. Checking in advance whether the path exists is also tempting, yet it would only repeat what the Win32 code already says, and the answer could change before the start. Two small private helpers, one for the path and one for the reason, keep the wording uniform across the handlers without touching any public member.

A test should pin the entries down with an in-memory NLog target. A folder that does not exist should give exactly one warning containing the title, the path and the Win32 code. A null folder should give the `<no path>` marker. A foreign data context should give one warning and a handled event. Several wheel events on a control without a scroll parent should give one Debug entry in total, and with a scroll parent the forwarded event should arrive with the same delta and no entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,16 @@
 
 		private readonly GTConfigProViewModel _model;
 
+		// Names this list in log messages, because one page can hold many of these controls.
+		private readonly string _title;
+
+		private bool _missingScrollViewerLogged;
+
 		public GTConfigProUc(GTConfigProViewModel model, string title, bool canDisableConfig)
 		{
 			InitializeComponent();
 			_model = model;
+			_title = title;
 			_context = new GTConfigProUcDataContext(model, title);
 			DataContext = _context;
 			DisableConfig.Visibility = canDisableConfig ? Visibility.Visible : Visibility.Collapsed;
@@ -68,10 +75,32 @@
 
 				return foundParent;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Logger.Debug(ex, "Search for a parent {0} of {1} failed: {2}",
+					typeof(T).Name, child.GetType().Name, DescribeFailure(ex));
 				return default;
 			}
+		}
+
+		/// <summary>
+		/// Returns the reason of a failure for a log message. The Win32 code is included because it
+		/// tells a missing file (2) from a missing file association (1155).
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			var win32 = ex as Win32Exception;
+			return win32 != null
+				? "Win32 error " + win32.NativeErrorCode + ", " + win32.Message
+				: ex.GetType().Name + ", " + ex.Message;
+		}
+
+		/// <summary>
+		/// Returns the quoted path for a log message, or a marker when there is no path.
+		/// </summary>
+		private static string DescribePath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? "<no path>" : "'" + path + "'";
 		}
 
 		private void OpenFile(object sender, MouseButtonEventArgs e)
@@ -83,24 +112,37 @@
 			var block = e.OriginalSource as TextBlock;
 			if (block?.DataContext == null) return;
 
+			if (!(block.DataContext is GTCproInfo info))
+			{
+				// Another entry type cannot be opened, but the click still counts as handled.
+				Logger.Warn("Config list '{0}': entry of type {1} cannot be opened.",
+					_title, block.DataContext.GetType().Name);
+				e.Handled = true;
+				return;
+			}
+
+			string path = null;
 			try
 			{
 				// Opens the file directly first. If that throws, the file is opened in Notepad
-				// with its path quoted, so paths with spaces survive. Both failures are only
-				// logged at Debug level. A null Cpro passes empty text, which fails and falls
-				// through to the Notepad attempt.
-				Process.Start(((GTCproInfo)block.DataContext).Cpro ?? "");
+				// with its path quoted, so paths with spaces survive. The first failure is logged
+				// at Debug level, a failure of Notepad as a warning. A null Cpro passes empty
+				// text, which fails and falls through to the Notepad attempt.
+				path = info.Cpro;
+				Process.Start(path ?? "");
 			}
 			catch (Exception ex)
 			{
-				Logger.Debug(ex);
+				Logger.Debug(ex, "Config list '{0}': {1} could not be opened directly, trying Notepad: {2}",
+					_title, DescribePath(path), DescribeFailure(ex));
 				try
 				{
-					Process.Start("notepad.exe", "\"" + ((GTCproInfo)block.DataContext).Cpro + "\"");
+					Process.Start("notepad.exe", "\"" + path + "\"");
 				}
 				catch (Exception inEx)
 				{
-					Logger.Debug(inEx);
+					Logger.Warn(inEx, "Config list '{0}': {1} could not be opened in Notepad either: {2}",
+						_title, DescribePath(path), DescribeFailure(inEx));
 				}
 			}
 			e.Handled = true;
@@ -109,15 +151,18 @@
 		private void OpenFolder(object sender, MouseButtonEventArgs e)
 		{
 
+			string folder = null;
 			try
 			{
 				// Reads the folder from the model rather than from the data context. The sender
 				// and event arguments are never read, which is why OpenFolderMd can pass nulls.
-				Process.Start(_model.Folder ?? "");
+				folder = _model.Folder;
+				Process.Start(folder ?? "");
 			}
 			catch (Exception ex)
 			{
-				Logger.Debug(ex);
+				Logger.Warn(ex, "Config list '{0}': folder {1} could not be opened: {2}",
+					_title, DescribePath(folder), DescribeFailure(ex));
 			}
 
 		}
@@ -140,7 +185,16 @@
 			};
 			e.Handled = true;
 			var x = FindParent<ScrollViewer>(this);
-			x?.RaiseEvent(ev);
+			if (x != null)
+			{
+				x.RaiseEvent(ev);
+				return;
+			}
+
+			// Logged once per control, because this handler runs for every wheel notch.
+			if (_missingScrollViewerLogged) return;
+			_missingScrollViewerLogged = true;
+			Logger.Debug("Config list '{0}': mouse wheel input is dropped, no enclosing ScrollViewer found.", _title);
 		}
 
 		private void SearchModeConfigPros_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
